The saved chart test for the multi-game data panel only proves that the selected report is BasicStats after one chart is assigned. It would still pass if the panel ignored the chart altogether. It also says nothing about the report that is selected beforehand, or about what happens when a user picks several saved charts in turn. Please make the test show that the panel really takes the chart and keeps the report it already had, and cover switching between charts stored with Game and with BasicStats. Otherwise a regression in chart selection can go unnoticed.

The present test assigns one ZoneSprayChart to SelectedChart, stored with DataPanelReports.Game, and then makes a single assertion: SelectedDataReport equals BasicStats. Its comment says the panel stays on BasicStats instead of switching to the chart's Game. The word "stays" carries two claims that nothing checks: that the panel was on BasicStats before the assignment, and that the assignment had any effect at all. Only the value at the end is pinned down.

The clearest weakness shows when I imagine a SelectedChart setter that drops its value. SelectedDataReport then remains whatever it was at construction, which is probably BasicStats, so the present assertion passes although the user's pick is lost. With the new lines, Assert.Same compares the assigned chart with vm.SelectedChart and fails in that situation. In the opposite case, a panel that does follow the chart's stored type ends on Game, and both the present test and the new one fail on the BasicStats comparison. So the existing check keeps its strength, and the new one closes the other side.

The second gap is that only the first pick on a fresh panel is exercised. A user who browses saved charts assigns one after another, and from the second assignment on the panel already holds a chart. A view model can easily behave differently there, for instance by comparing the new chart with the old one or by restoring state from the previous pick. I want a sequence on one panel: a chart stored with Game, then one stored with BasicStats, then Game again. After every step the assigned chart must be the selected one and SelectedDataReport must be BasicStats. The middle step matters because its stored type agrees with the panel, so the last step checks that Game still does not win after a chart whose type did match.

Writing a second test against the present layout would mean copying the whole construction of the view model, with its long list of providers and empty proxies. I prefer to turn that setup into CreatePanel, which returns the view model together with the constants service, and to build charts in CreateChart from a name and a report type. CreatePanel has to hand back the constants because DataFilter.CreateNew needs them, and sharing one instance keeps the charts' filters on the same Division objects as the panel. A field on the test class would also work, but a method leaves the setup statements in their place and makes it plain that each test gets its own panel.

CreateChart calls DataFilter.CreateNew each time, so every chart has its own new filter, as the single chart does today. The MultiGame mode of the chart report, the LoadFromServerForMultiGame reload mode and the two true flags stay as they are. Only the name and the report type vary. The names are neutral labels, because I see no sign that the outcome depends on them.

I considered separate tests for each stored report type instead of a loop. They would each start with a fresh panel and so miss the point, which is the transition from one chart to the next. The loop costs a little precision in a failure message, but the three steps are few enough to tell apart in a debugger. For the original scenario I keep the test's name and add the check of the starting report before the assignment, so a different initial report shows up there and not as a puzzling result later.

One assumption needs checking when the tests are run: that SelectedChart returns the very instance it was given, not a copy, and that two newly built charts do not count as equal to each other. If the view model treated them as equal, it might keep the earlier chart, and the loop would expose that. I think that is the right outcome for a test about picking charts. The comments at the top of the file and above the class speak of one chart only, so they have to describe the sequence as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the multi-game data panel view model on one message bus, with empty proxies for the
- * services it does not use. It then assigns a chart stored with the report type Game and checks
- * which report the panel selects afterwards. The chart's filter is new and in data panel mode, and
- * no report data has been loaded before the assignment.
+ * services it does not use. It then assigns charts stored with the report types Game and BasicStats,
+ * one alone or several in turn, and checks that the panel takes each chart and which report it
+ * selects afterwards. Each chart's filter is new and in data panel mode, and no report data has been
+ * loaded before the assignments.
  */
 using System.Reflection;
 using Avalonia.Headless.XUnit;
@@ -30,6 +31,7 @@
 
 // A multi-game chart saved before any report was loaded is stored with the report type Game; picked
 // in the data panel after Load, it keeps the panel's selected report, which the report factory makes.
+// Picking further charts in turn, stored with Game or with the panel's own report, keeps it as well.
 public class SavedChartReportTypeTests
 {
     /// <summary>
@@ -37,8 +39,10 @@
     /// </summary>
     static T None<T>() where T : class => DispatchProxy.Create<T, Empty>();
 
-    [AvaloniaFact]
-    public void A_loaded_chart_saved_without_report_data_keeps_the_panels_report()
+    /// <summary>
+    /// Returns a new data panel without report data, and the constants service it was made with.
+    /// </summary>
+    static (MultiGameDataPanelViewModel Panel, IDbConstantsService DbConstants) CreatePanel()
     {
         // The constants fake answers each division name with a Division numbered 1 to 8 in list
         // order.
@@ -53,13 +57,47 @@
             None<IZoneSprayChartNamingService>(), None<INotificationService>(), new ChartsSettingsService(_ => Avalonia.Media.Brushes.Red, _ => Avalonia.Media.Brushes.Blue),
             new MessageBusMainMenuStateProvider(bus), new MessageBusMultiGameStateProvider(bus), new MessageBusDataPanelStateProvider(bus), new MessageBusSavedReportStateProvider(bus),
             None<IMultiGameViewModelFactory>(), dbConstants, appState, None<IConfigurationProvider>(), None<IScoutingContextBuilder>());
+        return (vm, dbConstants);
+    }
+
+    /// <summary>
+    /// Returns a multi-game chart with a new filter, stored with the given report type.
+    /// </summary>
+    static ZoneSprayChart CreateChart(IDbConstantsService dbConstants, string name, DataPanelReports report)
+    {
         var filter = DataFilter.CreateNew(dbConstants, DataSourceType.MultiGame, DataFilterMode.DataPanel);
 
-        // The chart is made with the report type Game and the multi-game server reload mode; the
-        // two trailing flags are both true.
-        vm.SelectedChart = new ZoneSprayChart(new ZoneSprayChartReport("Walsh", true, DataFilterMode.MultiGame), filter, ZoneSprayChartReloadMode.LoadFromServerForMultiGame, DataPanelReports.Game, true, true);
+        // The chart is made with the multi-game server reload mode; the two trailing flags are both
+        // true.
+        return new ZoneSprayChart(new ZoneSprayChartReport(name, true, DataFilterMode.MultiGame), filter, ZoneSprayChartReloadMode.LoadFromServerForMultiGame, report, true, true);
+    }
 
+    [AvaloniaFact]
+    public void A_loaded_chart_saved_without_report_data_keeps_the_panels_report()
+    {
+        var (vm, dbConstants) = CreatePanel();
+        var chart = CreateChart(dbConstants, "Saved chart", DataPanelReports.Game);
+        Assert.Equal(DataPanelReports.BasicStats, vm.SelectedDataReport);
+
+        vm.SelectedChart = chart;
+
+        Assert.Same(chart, vm.SelectedChart);
         // The panel stays on BasicStats instead of switching to the chart's Game.
         Assert.Equal(DataPanelReports.BasicStats, vm.SelectedDataReport);
     }
+
+    [AvaloniaFact]
+    public void Switching_between_saved_charts_keeps_the_panels_report()
+    {
+        var (vm, dbConstants) = CreatePanel();
+
+        // All charts go to the same panel, so each one after the first replaces a selected chart.
+        foreach (var report in new[] { DataPanelReports.Game, DataPanelReports.BasicStats, DataPanelReports.Game })
+        {
+            var chart = CreateChart(dbConstants, $"Saved with {report}", report);
+            vm.SelectedChart = chart;
+            Assert.Same(chart, vm.SelectedChart);
+            Assert.Equal(DataPanelReports.BasicStats, vm.SelectedDataReport);
+        }
+    }
 }
